The ticket rows give their expiration, maintenance and activation dates only as display text in the current culture's short date format. A list that sorts on that text orders tickets by their characters, so with a day-first culture a ticket from February 2026 can land ahead of one from December 2025. Each of the three dates should also be available on the row as a real date value, so that lists can sort chronologically. Tickets without a date should group together before all dated ones in ascending order. The texts shown today must stay exactly as they are.

Each of the three date getters builds a DateTimeFormatInfo with the pattern dd-MM-yyyy, converts the stored text to a DateTime called dt, and then gives away only a string. A value in the minimum year becomes a fallback text, and ActivationDate otherwise returns dt.ToShortDateString(). The real date exists for a moment inside the getter and is lost at the return, so anything bound to the row has only text to compare.

Text comparison is wrong for most short date formats. Take stored expiration values of "05-12-2025" and "03-02-2026" under a German culture. They display as "05.12.2025" and "03.02.2026", and as text the second comes first because "03" is less than "05", although it lies about two months later. The date values behind them, 5 December 2025 and 3 February 2026, compare the right way round.

I could change the display format to something like year-month-day, which sorts correctly as text. That would alter what users see and ignore their culture setting, so I rule it out. Changing the existing properties to return DateTime is no better: their callers rely on strings, and a test already expects ExpirationDate to give "None". Separate date-valued properties next to the text ones leave both needs intact: ExpirationSortDate, MaintenanceSortDate and ActivationSortDate.

The parsing should not be copied three more times. The same five setup and comment lines already stand in each of these getters, and a sort value parsed under a different rule from its text would be a nasty mismatch. I put the conversion in one private static method, ParseTicketDate, which takes the stored string and uses the same pattern, separator and Convert.ToDateTime call. The text getters then read dt from the matching sort property, so the text and the sort key come from the same conversion by construction. The minimum-year checks that follow stay untouched.

A missing date needs a decision. Convert.ToDateTime turns a null string into DateTime.MinValue, which the getters already recognise by its year. For a null expiration value, ExpirationDate gives "None" now and still does afterwards, while ExpirationSortDate gives 1 January of year 1. Undated rows therefore gather at the start of an ascending sort. A nullable DateTime would say "no date" more explicitly, but it would normally sort to the same end and would force the text getters to change their checks as well. Putting undated expirations last with DateTime.MaxValue is tempting, but then one of the three properties would follow a different rule, and its text getter could no longer use the value directly.

Two smaller points follow from passing the converted value through unchanged. If a stored text carries a time of day, the sort property keeps it, so two tickets with the same displayed date may still be ordered by time, which seems right for a chronological sort. And text that cannot be parsed still throws from the same Convert.ToDateTime call as before; the sort properties throw in the same situation, and I do not want to hide bad data behind a default in only one of the two forms.

The rows are handed around as a list of TicketData on the licenses page, so a grid there is the likely consumer. The columns that should sort by date still have to be pointed at the new properties; until then nothing changes for the user, because the bound texts are the same. The comment at the top describes the date properties as text with fallbacks only, so it needs a sentence on the date values.

A test should build two rows with the example values above and check that ExpirationSortDate equals 5 December 2025 and 3 February 2026, which pins down the day-month order as well as the sorting. It should also check that a row with null dates gives DateTime.MinValue from all three sort properties, while ExpirationDate and ActivationDate still give "None" and MaintenanceDate an empty string.

@@ -4,7 +4,8 @@
  * feature map and copies three entry values into EPD0 to EPD2. An optional second argument records
  * the outcome of a ticket update, which TicketGroup appends as translated text. The date
  * properties parse the stored strings with a day-month-year format and fall back to "None" or an
- * empty string when the value parses to the minimum year.
+ * empty string when the value parses to the minimum year. The matching SortDate properties return
+ * the parsed dates themselves, so that rows can be sorted chronologically.
  */
 using System;
 using System.Text;
@@ -260,13 +261,7 @@
         {
             get
             {
-                // Convert to valid culture info as there seems no other option to deal with
-                // the DisplayText for DateType.
-                DateTimeFormatInfo myDTFI = new DateTimeFormatInfo();
-                myDTFI.ShortDatePattern = "dd-MM-yyyy";
-                myDTFI.DateSeparator = "-";
-
-                DateTime dt = Convert.ToDateTime(LicInfo.ExpirationTime, myDTFI);
+                DateTime dt = ExpirationSortDate;
                 if (dt.Year <= DateTime.MinValue.Year)
                 {
                     return "None";
@@ -283,13 +278,7 @@
         {
             get
             {
-                // Convert to valid culture info as there seems no other option to deal with
-                // the DisplayText for DateType.
-                DateTimeFormatInfo myDTFI = new DateTimeFormatInfo();
-                myDTFI.ShortDatePattern = "dd-MM-yyyy";
-                myDTFI.DateSeparator = "-";
-
-                DateTime dt = Convert.ToDateTime(LicInfo.MaintenancePeriodEnd, myDTFI);
+                DateTime dt = MaintenanceSortDate;
                 if (dt.Year <= DateTime.MinValue.Year)
                 {
                     return "";
@@ -305,19 +294,43 @@
         {
             get
             {
-                // Convert to valid culture info as there seems no other option to deal with
-                // the DisplayText for DateType.
-                DateTimeFormatInfo myDTFI = new DateTimeFormatInfo();
-                myDTFI.ShortDatePattern = "dd-MM-yyyy";
-                myDTFI.DateSeparator = "-";
-
-                DateTime dt = Convert.ToDateTime(LicInfo.ActivationTime, myDTFI);
+                DateTime dt = ActivationSortDate;
                 if (dt.Year <= DateTime.MinValue.Year)
                 {
                     return "None";
                 }
                 return dt.ToShortDateString();
             }
+        }
+
+        /// <summary>
+        /// Date values behind the three date texts, for sorting rows by time instead of by the
+        /// localized text. A missing date gives DateTime.MinValue and so sorts before all others.
+        /// </summary>
+        public DateTime ExpirationSortDate
+        {
+            get { return ParseTicketDate(LicInfo.ExpirationTime); }
+        }
+
+        public DateTime MaintenanceSortDate
+        {
+            get { return ParseTicketDate(LicInfo.MaintenancePeriodEnd); }
+        }
+
+        public DateTime ActivationSortDate
+        {
+            get { return ParseTicketDate(LicInfo.ActivationTime); }
+        }
+
+        private static DateTime ParseTicketDate(string ticketDate)
+        {
+            // Convert to valid culture info as there seems no other option to deal with
+            // the DisplayText for DateType.
+            DateTimeFormatInfo myDTFI = new DateTimeFormatInfo();
+            myDTFI.ShortDatePattern = "dd-MM-yyyy";
+            myDTFI.DateSeparator = "-";
+
+            return Convert.ToDateTime(ticketDate, myDTFI);
         }
 
       public uint Units
